Reading authority tags back from a document only works when the category switch comes last and a short form is present. Entries marked by hand may carry further switches after the category, or omit the short form or category, and then stray switch text is returned as their values. Read such entries correctly, leave absent values unset, and treat an entry with neither long nor short form as malformed.

CreateJalsalixTATagObject takes the category as everything after "\c " up to the end of the field text, so it only gives a clean value when that switch is the last one. A TA field may also carry flags such as \b or \i for the page number, and its switches may stand in another order. For TA \l "Case One" \s "Case" \c 1 \b the present code returns the category as 1 \b, and with \c 2 placed directly after TA it returns 2 followed by the whole rest of the field. These values go out to callers as JSON, so the stray text travels with them.

The other gap is a missing switch. When \s is absent, IndexOf yields -1 and pos1 becomes 3, which is then used as if it were a real position. For TA \l "Case One" \c 1 the first quote from there is the one opening the long form at index 6, so the short form comes back as the characters \l and a space. A missing \c is similar: the start becomes 2 and the category is the whole field text after TA. The summary comment already says that a field without \l simply gets no long form, so I want the same rule for the other two.

I put the category in a small ReadCategory helper that looks for the next backslash after the switch. If there is one, the value ends there and is trimmed; the first example then gives 1 and the reordered one gives 2. If there is none, the rest of the text is returned untouched, including any trailing space, so a field that ends with its category gives exactly what it gives today. I considered splitting the whole field on backslashes, but quoted citation text can contain backslashes in front of quotes, and such a split would cut through it. Searching from the category onwards avoids that, because the category itself is just a number.

For the short form I keep the existing position arithmetic and guard it with the same pos1 > 3 test. TA \l "Case One" \c 1 then has its long form and category 1, with the short form and its formatted counterpart unset. A field with neither text is of no use as a tag. Without a guard, TA \c 1 would start to come back as a tag holding only a category, whereas today the negative length makes Substring throw. I therefore raise a FormatException there, which should take the documented malformed path: logged, with null returned. An empty long form without a short form counts the same way.

A test should pin down the flag after the category, the category placed first, each of \s and \c missing, and the field with neither text. It should also hold the ordinary order with a trailing space to its present result. Consumers of the JSON should probably be checked for how they treat an unset short form, since they have so far received a string there.

@@ -324,8 +324,25 @@
         }
 
         /// <summary>
-        /// Parses the \l, \c and \s switches of a TOA entry field; a field without \l gets no long
-        /// form, and a malformed tag is logged and null is returned.
+        /// Reads the value of the \c switch, or returns null if the field has none. Other switches,
+        /// such as \b or \i, may follow it.
+        /// </summary>
+        private static string ReadCategory(string fullText)
+        {
+            int switchIndex = fullText.IndexOf("\\c ");
+            if (switchIndex < 0)
+                return null;
+
+            int start = switchIndex + 3;
+            int nextSwitch = fullText.IndexOf('\\', start);
+            // As the last switch, \c keeps the rest of the text as it stands.
+            return nextSwitch < 0 ? fullText.Substring(start) : fullText.Substring(start, nextSwitch - start).Trim();
+        }
+
+        /// <summary>
+        /// Parses the \l, \c and \s switches of a TOA entry field, in any order; the value of a
+        /// missing switch is left unset. A malformed tag, which includes one with neither a long
+        /// nor a short form, is logged and null is returned.
         /// </summary>
         public ToaTag CreateJalsalixTATagObject(JalsalixRange field)
         {
@@ -353,18 +370,22 @@
                 }
 
                 // Category
-                pos1 = fullText.IndexOf("\\c ") + 3;
-                // The category runs from just after "\c " to the end of the text, so \c is taken
-                // to be the last switch.
-                toaTag.Category = fullText.Substring(pos1);
+                toaTag.Category = ReadCategory(fullText);
 
                 // Short Form
                 pos1 = fullText.IndexOf("\\s \"") + 4;
-                pos2 = fullText.IndexOf("\"", pos1);
-                var shortForm = fullText.Substring(pos1, pos2 - pos1);
-                toaTag.ShortForm = Regex.Replace(shortForm, cleanRegex, " ");
-                var shortFormFormatted = this.domOperations.GetFormattedText(pos1, pos2, field);
-                toaTag.ShortFormFormatted = Regex.Replace(shortFormFormatted, cleanRegex, " ");
+                if (pos1 > 3)
+                {
+                    pos2 = fullText.IndexOf("\"", pos1);
+                    var shortForm = fullText.Substring(pos1, pos2 - pos1);
+                    toaTag.ShortForm = Regex.Replace(shortForm, cleanRegex, " ");
+                    var shortFormFormatted = this.domOperations.GetFormattedText(pos1, pos2, field);
+                    toaTag.ShortFormFormatted = Regex.Replace(shortFormFormatted, cleanRegex, " ");
+                }
+                else if (string.IsNullOrEmpty(toaTag.LongForm))
+                {
+                    throw new FormatException("The tag has neither a long form nor a short form.");
+                }
 
                 return toaTag;
 
